When the fixture's setup fails, for example because the pseudoterminal links never appear or the modem end cannot be opened, the test runner skips Dispose. The socat process keeps running and the temp folder stays behind. Normal teardown also kills socat without waiting for it to exit or releasing the process. Every test should leave nothing running.

The constructor starts socat first and only then asserts, through Cekej, that both links exist, and opens the modem port. If Cekej's Assert.True fails or Open throws, the constructor throws. xUnit does not call Dispose on an instance whose constructor threw. The only code that kills socat and deletes _slozka is then never reached. Each such failure leaves a running socat holding two ptys and a leftover temp directory. The next test starts another pair on top of that.

Dispose has a smaller problem. _socat.Kill() only sends the signal and returns. The Process object is never waited on or disposed. So the folder is removed while socat may still be alive, and the next test can start its own socat before the old one is gone.

I want one teardown path that both the constructor's failure branch and Dispose call. It kills socat, waits for it to exit, disposes the Process and deletes the folder. In the constructor I wrap everything after Process.Start in try/catch. The catch closes _modem if it was created, runs that teardown and rethrows, so the original assertion or exception still fails the test unchanged. Assigning the readonly _modem inside the try is still legal in a constructor.

Some edge cases matter here. If Cekej fails, _modem is still null, hence the null-conditional close. If socat exits early on its own, for instance on bad arguments, Kill is probably a no-op on modern .NET and WaitForExit returns at once. That case should still be checked if the suite ever runs on an older runtime. If Process.Start itself throws, nothing was started, though the temp folder behind _slozka already exists and stays behind, so it stays outside the try. Take a run where the links never appear: today a socat process survives the failed test. Afterwards it is killed and reaped, and _slozka is deleted before the failure is reported. On the normal path the observable result is the same, except that Dispose returns only once socat has actually exited. No assertions change.

@@ -24,18 +24,27 @@
         {
             // Two linked pseudoterminals: the test holds "modem" and SmsManager opens "sms".
             _socat = Process.Start("socat", $"pty,raw,echo=0,link={_slozka}/modem pty,raw,echo=0,link={_slozka}/sms");
-            Cekej(() => File.Exists(_slozka + "/modem") && File.Exists(_slozka + "/sms"));
-            // The timeout makes a missing command fail the test instead of hanging it.
-            _modem = new SerialPort(_slozka + "/modem") { ReadTimeout = 5000 };
-            _modem.Open();
+            try
+            {
+                Cekej(() => File.Exists(_slozka + "/modem") && File.Exists(_slozka + "/sms"));
+                // The timeout makes a missing command fail the test instead of hanging it.
+                _modem = new SerialPort(_slozka + "/modem") { ReadTimeout = 5000 };
+                _modem.Open();
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so socat and the folder go here.
+                _modem?.Close();
+                UkonciSocat();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             _port?.Close();
             _modem.Close();
-            _socat.Kill();
-            Directory.Delete(_slozka, true);
+            UkonciSocat();
         }
 
         private static void Cekej(Func<bool> podminka)
@@ -51,6 +60,15 @@
         private void Odpovez(string odpoved) { _modem.Write("\r\n" + odpoved + "\r\n"); }
         private void OdpovezPoCastech(string odpoved, int delka) { _modem.Write("\r\n" + odpoved.Substring(0, delka)); Thread.Sleep(200); _modem.Write(odpoved.Substring(delka) + "\r\n"); }
         private string[] Logy() { lock (_logy) return _logy.ToArray(); }
+
+        private void UkonciSocat()
+        {
+            _socat.Kill();
+            // Kill only sends the signal; waiting makes sure socat is gone before the next test starts its own.
+            _socat.WaitForExit();
+            _socat.Dispose();
+            Directory.Delete(_slozka, true);
+        }
 
         private SmsManager Spust()
         {
